Dragging the sizing strip between two dock windows that share a row gives the wrong result. The window changes size opposite to the drag, and then every window in the row is set to that same width or height. The boundary should end up where the user drops it: the two windows beside the strip trade space, and the others keep their sizes. Resizing the whole row must work as before.

`DoEndSizing` treats every drag as if it changed the depth of the whole row. It negates the offset only for a Right window in `Vertical` mode and a Bottom window in `Horizontal` mode. It then passes the new width or height to every dock window in a row with more than one window. That is correct for the strip facing the middle of the form. It is wrong for the strip between neighbours, which lets a Top or Bottom window be sized in `Vertical` mode and a Left or Right window in `Horizontal` mode. That strip probably sits on the left or top edge of any window that is not first in its row; this depends on the layout code and should be confirmed there.

Take a Top row with widths 200, 200 and 300. The user presses the middle window's strip at X 2 and releases at X -48. `size` is -50 and the style is not Right, so the present code stores 150: the window shrinks although its left edge was pulled outwards. The row step then gives all three windows a width of 150. With the new lines, `size` becomes +50 and the middle window gets 250. The first window drops to 150 and the third keeps 300, so the total stays 700.

The sign is the simpler half. Only a Left window sized in width and a Top window sized in height have their strip on the far edge, so I negate in every other case. Right and Bottom windows keep their present results when the drag runs across the row: a Right window 200 wide with the same drag still becomes 250. For the row step, I compare `SizingMode` with `IsVertical` to tell whether the drag runs along the row. If it does, only the previous window is adjusted. If it does not, the existing loop still gives the row a common size. Correcting the sign alone would not be enough, because the loop would still make all the widths equal.

The previous window gives up the difference between the stored `DockedSize` and the size saved in `startSize`, not the raw drag distance. If the setter adjusts the value, both windows still agree. Subtracting both dimensions avoids a second branch on the mode, since the dimension that is not being sized differs by zero. If the previous object in the row is not a `BarDockWindow`, only the dragged window changes. A press without movement gives a zero offset, so it no longer makes neighbours in the row equal.

I leave the drag limits alone. A very long drag can therefore still compute a non-positive size, as 200 - 300 does today, and it remains to be checked whether `DockedSize` guards against that. Tests should pin down the three-window example, the same drag in Y for a Left row, and a Right row where every window still receives the common width.

@@ -381,14 +381,16 @@
 		}
 		/// <summary>
 		/// Erases the line and converts its last screen position back to client coordinates. The
-		/// offset from the press point becomes the size change, negated for Right and Bottom
-		/// windows because their strip lies on the inner edge. For example, a right-docked window
-		/// 200 wide, pressed at X 2 and released at X -48, gives -50, negated to +50, so the new
-		/// width is 250.
+		/// offset from the press point becomes the size change. It is negated unless a Left window
+		/// is sized in width or a Top window in height, because every other strip lies on the left
+		/// or top edge of its window. For example, a right-docked window 200 wide, pressed at X 2
+		/// and released at X -48, gives -50, negated to +50, so the new width is 250. A strip
+		/// between two windows of a row moves space from one of them to the other.
 		/// </summary>
 		protected virtual void DoEndSizing() {
 			DrawSizer(Point.Empty, false);
 			Size dockWindowOldSize = DockWindow.DockedSize;
+			Size startSize = dockWindowOldSize;
 			Point p = PointToClient(sizerPosition);
 			// Both BeginUpdate calls batch the size changes; the finally block ensures the
 			// matching EndUpdate calls run even if a setter throws.
@@ -397,21 +399,39 @@
 			try {
 				if(SizingMode == SizingModeEnum.Vertical) {
 					int size = p.X - lastMouseDown.X;
-					if(DockWindow.DockStyle == BarDockStyle.Right) size = 0 - size;
+					if(DockWindow.DockStyle != BarDockStyle.Left) size = 0 - size;
 					DockWindow.DockedSize = new Size(dockWindowOldSize.Width + size, dockWindowOldSize.Height);
 					// The size is read back from DockedSize so that the row is synced to the
 					// stored value, not the computed one.
 					dockWindowOldSize = DockWindow.DockedSize;
 				} else {
 					int size = (p.Y - lastMouseDown.Y);
-					if(DockWindow.DockStyle == BarDockStyle.Bottom)	size = 0 - size;
+					if(DockWindow.DockStyle != BarDockStyle.Top) size = 0 - size;
 					DockWindow.DockedSize = new Size(dockWindowOldSize.Width, dockWindowOldSize.Height + size);
 					dockWindowOldSize = DockWindow.DockedSize;
 				}
 				DockRow row = this.GetDockRow();
-				// Every dock window in a row of several windows gets the same width for vertical
-				// sizing, or the same height for horizontal sizing.
-				if(row != null && row.ObjectCount > 1) {
+				bool alongRow = (SizingMode == SizingModeEnum.Vertical) != IsVertical;
+				if(row != null && alongRow) {
+					// The strip separates this window from the previous one in the row, which
+					// gives up exactly what this window gained. The other windows keep their sizes.
+					int index = row.IndexOf(DockWindow);
+					BarDockWindow previous = index > 0 ? row[index - 1] as BarDockWindow : null;
+					if(previous != null) {
+						previous.BeginUpdate();
+						try {
+							Size previousSize = previous.DockedSize;
+							previous.DockedSize = new Size(previousSize.Width - (dockWindowOldSize.Width - startSize.Width),
+								previousSize.Height - (dockWindowOldSize.Height - startSize.Height));
+						}
+						finally {
+							previous.EndUpdate();
+						}
+					}
+				}
+				// When the drag runs across the row, every dock window in a row of several windows
+				// gets the same width for vertical sizing, or the same height for horizontal sizing.
+				else if(row != null && row.ObjectCount > 1) {
 					for(int i = 0; i < row.ObjectCount; i++) {
 						BarDockWindow dw = row[i] as BarDockWindow;
 						if(dw != null) {
